A submitted processing fee bill is accepted even when its original-currency figures contradict each other. The exchange rate can be zero or negative, the header total can disagree with its lines, and settled, charged-off or discountable amounts can exceed what the lines carry. Such bills then distort settlement status and converted amounts.

Reject these bills at input with Chinese messages that show the conflicting figures, and the row number for line problems. Allow a 0.01 rounding difference. Drafts, header totals left at zero, bills whose lines have no original amounts, and bills with negative lines must still be accepted.

The input object carries a full set of original-currency figures, but almost nothing relates them to each other. Rate has only a Required attribute, so it must be present but may hold any number. NTotalMoney, NPreferenceMoney, NChargeOffTotal and NCompleteTotal carry no attribute of their own, and neither does the Details list. Each figure is taken at face value, even when another figure in the same request disproves it.

That matters because of what happens next. The application service converts original amounts to local ones using Rate, and it decides the settlement state partly by testing whether NCompleteTotal equals NTotalMoney. A rate of zero probably turns the converted amounts into zero, and a settled amount above the total can never satisfy that equality. The person entering the bill gets no hint at the moment when the mistake is cheap to fix.

I want the checks on the input object itself, because the contradiction is entirely between its own fields. The properties already rely on data annotation attributes such as Required, so the standard CustomValidation attribute should go through the same path. It names a public static method that receives the value and a ValidationContext, and the context gives access to the whole bill. That is enough to compare a header amount with the lines.

Implementing IValidatableObject would be the obvious alternative. I prefer not to, because whether the framework honours that interface is something I would have to establish first, whereas property attributes are already in use here. The attributes also keep each rule next to the property it restricts. It still has to be checked that the framework passes the bill as ObjectInstance; if it does not, FindSubmittedBill returns null and the rules stay silent instead of failing.

The lines need a similar decision. I could place attributes on the properties of ProcessingFeeAddBillInputDetail, but that depends on validation descending into list elements. Checking from Details avoids the question and gives me the row position, which the message needs. The line still owns its rules through FindAmountProblems, and CheckDetails gathers the results and reports all faulty rows in one message.

The reference for every header amount is the set of line NTotal values, not NTotalMoney. The header total is a plain decimal, so a caller that leaves it out sends zero, and using zero as a limit would reject otherwise sound bills. CheckNTotalMoney therefore treats zero as not filled in and compares only a nonzero header total with the sum of the lines. The other three amounts are checked against the lines regardless of the header total.

Take two lines of 60 and 40, a header total of 100 and an NCompleteTotal of 150. At present nothing on NCompleteTotal objects, so the 150 goes through. With the new rule the floor is 0 and the ceiling is 100, and 150 is above 100 plus the tolerance, so validation answers 原币结算额(150)超出明细原币金额允许范围(0至100)！ With an NCompleteTotal of 100 the same bill is accepted.

Negative lines are the case where a simple comparison goes wrong. With lines of 100 and -30 the sum is 70, yet the first line can be fully settled while the second is still open, giving a settled amount of 100. So I do not limit header amounts by the net sum. The floor is the sum of the negative lines and the ceiling the sum of the positive ones, here -30 and 100, and 100 passes. An entirely negative bill gets a range from its negative total up to zero, so a settled amount with the opposite sign is refused.

For a single line the same helper works with a range between zero and its NTotal. The settled amount, the opening unsettled amount and the charged-off amount are each tested separately. I do not add them together, because whether a charge-off is also counted as settled is not something these fields establish. I also do not demand that the opening unsettled amount equal the line amount minus the settled one: an opening figure may be a snapshot that stays put while later settlements accumulate.

Missing values need to stay harmless. A null partial amount passes, a line without NTotal is skipped, and a bill on which no line has an original amount gives no basis for header comparisons. If only some lines have NTotal, the missing ones count as nothing in the header sum, so a nonzero header total must match the lines that are filled. An empty or null list is not reported here; whether a bill may have no lines is a separate rule, probably belonging to the detail validator.

Drafts are exempt from all of these rules, including the one on Rate. A draft is an unfinished bill, and stopping someone from saving half-entered figures would be a nuisance with no accounting benefit. The existing Required on Rate stays, so a draft still needs a rate to be present. Once the bill is sent with Draft false, the rules apply, and for Rate that means strictly greater than zero: 0 gives 汇率必须大于零，请确认后重试！ while 0.15 is accepted.

Rounding gets a tolerance of 0.01. A header rounded to two places can differ slightly from lines kept at finer precision, for example 33.34 against a sum of 33.335, and that must not block anyone. A difference of exactly 0.01 passes and 0.02 does not. The tolerance is one constant, shared by the total comparison and the range check, so the two cannot drift apart.

I leave the local-currency fields alone. The service already recalculates at least some of them from the original amounts and the rate, so rejecting a stale local figure would punish callers for something that is overwritten anyway. The property names, types and defaults on the input stay as they are, which keeps the service and the mapping to the entity working. The visible difference is that contradictory submissions now fail, including a stored bill with such figures when someone resubmits it.

Tests should fix the boundaries: a zero rate as draft and as submission, a total off by 0.01 and by 0.02, a zero header total, and a settled amount at and above the ceiling. The mixed 100 and -30 bill deserves its own case, accepted at 100 and refused at 101. A bill with two bad rows should yield one message naming both row numbers. Finally, one test through the real request pipeline should confirm that the attributes are run, since calling the static methods directly would not prove that.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Application.Arap.ProcessingFeeAddBill.Dtos
 {
@@ -101,6 +102,7 @@
         /// 汇率
         /// </summary>
         [Required(ErrorMessage = "汇率不能为空，请确认后重试！")]
+        [CustomValidation(typeof(ProcessingFeeAddBillInput), nameof(CheckRate))]
         public decimal? Rate { get; set; }
         /// <summary>
         /// 制单人ID
@@ -149,6 +151,10 @@
         /// <summary>
         /// 原币总金额
         /// </summary>
+        /// <remarks>
+        /// 为零视为未填写；非零时必须与明细原币金额合计一致
+        /// </remarks>
+        [CustomValidation(typeof(ProcessingFeeAddBillInput), nameof(CheckNTotalMoney))]
         public decimal NTotalMoney { get; set; }
         /// <summary>
         /// 可优惠金额(本币)
@@ -157,6 +163,10 @@
         /// <summary>
         /// 可优惠金额(原币)
         /// </summary>
+        /// <remarks>
+        /// 不能超出明细原币金额的范围
+        /// </remarks>
+        [CustomValidation(typeof(ProcessingFeeAddBillInput), nameof(CheckNPreferenceMoney))]
         public decimal? NPreferenceMoney { get; set; }
         /// <summary>
         /// 冲销单位
@@ -173,6 +183,10 @@
         /// <summary>
         /// 冲销额(原币)
         /// </summary>
+        /// <remarks>
+        /// 不能超出明细原币金额的范围
+        /// </remarks>
+        [CustomValidation(typeof(ProcessingFeeAddBillInput), nameof(CheckNChargeOffTotal))]
         public decimal? NChargeOffTotal { get; set; }
         /// <summary>
         /// 结算额(本币)
@@ -181,6 +195,10 @@
         /// <summary>
         /// 结算额(原币)
         /// </summary>
+        /// <remarks>
+        /// 不能超出明细原币金额的范围
+        /// </remarks>
+        [CustomValidation(typeof(ProcessingFeeAddBillInput), nameof(CheckNCompleteTotal))]
         public decimal? NCompleteTotal { get; set; }
         /// <summary>
         /// 付款期限
@@ -278,6 +296,10 @@
         /// <summary>
         /// 单据表体
         /// </summary>
+        /// <remarks>
+        /// 逐行校验原币金额，错误信息中带行号
+        /// </remarks>
+        [CustomValidation(typeof(ProcessingFeeAddBillInput), nameof(CheckDetails))]
         public List<ProcessingFeeAddBillInputDetail> Details { get; set; }
         /// <summary>
         /// 表头自定义
@@ -295,6 +317,171 @@
         /// 导入处理方式 0新增 1保存 2审核
         /// </summary>
         public int? ImportType { get; set; } = -999;
+        #endregion
+
+        #region 金额一致性校验
+        /// <summary>
+        /// 原币金额比较时允许的尾差
+        /// </summary>
+        internal const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// 校验汇率：非草稿单据的汇率必须大于零
+        /// </summary>
+        /// <param name="rate">汇率</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult CheckRate(decimal? rate, ValidationContext context)
+        {
+            //为空由Required负责提示
+            if (rate == null || rate > 0 || FindSubmittedBill(context) == null)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("汇率必须大于零，请确认后重试！", new[] { nameof(Rate) });
+        }
+
+        /// <summary>
+        /// 校验原币总金额：填写后必须与明细原币金额合计一致
+        /// </summary>
+        /// <param name="nTotalMoney">原币总金额</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult CheckNTotalMoney(decimal nTotalMoney, ValidationContext context)
+        {
+            var lineTotals = FindLineNTotals(context);
+            if (nTotalMoney == 0 || lineTotals.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+            var lineSum = lineTotals.Sum();
+            if (Math.Abs(nTotalMoney - lineSum) <= AmountTolerance)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                $"原币总金额({nTotalMoney})与明细原币金额合计({lineSum})不一致！",
+                new[] { nameof(NTotalMoney) });
+        }
+
+        /// <summary>
+        /// 校验可优惠金额(原币)
+        /// </summary>
+        /// <param name="amount">可优惠金额(原币)</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult CheckNPreferenceMoney(decimal? amount, ValidationContext context)
+        {
+            return CheckAgainstLines(amount, context, nameof(NPreferenceMoney), "原币可优惠金额");
+        }
+
+        /// <summary>
+        /// 校验冲销额(原币)
+        /// </summary>
+        /// <param name="amount">冲销额(原币)</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult CheckNChargeOffTotal(decimal? amount, ValidationContext context)
+        {
+            return CheckAgainstLines(amount, context, nameof(NChargeOffTotal), "原币冲销额");
+        }
+
+        /// <summary>
+        /// 校验结算额(原币)
+        /// </summary>
+        /// <param name="amount">结算额(原币)</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult CheckNCompleteTotal(decimal? amount, ValidationContext context)
+        {
+            return CheckAgainstLines(amount, context, nameof(NCompleteTotal), "原币结算额");
+        }
+
+        /// <summary>
+        /// 逐行校验明细的原币金额，一次返回全部有问题的行
+        /// </summary>
+        /// <param name="details">单据表体</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult CheckDetails(List<ProcessingFeeAddBillInputDetail> details, ValidationContext context)
+        {
+            if (details == null || FindSubmittedBill(context) == null)
+            {
+                return ValidationResult.Success;
+            }
+            var problems = new List<string>();
+            for (var i = 0; i < details.Count; i++)
+            {
+                if (details[i] != null)
+                {
+                    problems.AddRange(details[i].FindAmountProblems(i + 1));
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(string.Join("；", problems) + "！", new[] { nameof(Details) });
+        }
+
+        /// <summary>
+        /// 判断金额是否落在允许范围内(含尾差)
+        /// </summary>
+        /// <param name="amount">待判断金额</param>
+        /// <param name="floor">下限</param>
+        /// <param name="ceiling">上限</param>
+        /// <returns>在范围内返回true</returns>
+        internal static bool IsWithin(decimal amount, decimal floor, decimal ceiling)
+        {
+            return amount >= floor - AmountTolerance && amount <= ceiling + AmountTolerance;
+        }
+
+        /// <summary>
+        /// 校验表头金额是否超出明细原币金额的范围
+        /// 正负明细可能并存且分别结算，因此下限取负数行合计，上限取正数行合计，不取净额
+        /// </summary>
+        private static ValidationResult CheckAgainstLines(decimal? amount, ValidationContext context, string memberName, string caption)
+        {
+            var lineTotals = FindLineNTotals(context);
+            if (amount == null || lineTotals.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+            var floor = lineTotals.Where(t => t < 0).Sum();
+            var ceiling = lineTotals.Where(t => t > 0).Sum();
+            if (IsWithin(amount.Value, floor, ceiling))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                $"{caption}({amount})超出明细原币金额允许范围({floor}至{ceiling})！",
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// 取得需要校验金额的单据，草稿允许金额未填完整，返回null
+        /// </summary>
+        private static ProcessingFeeAddBillInput FindSubmittedBill(ValidationContext context)
+        {
+            var bill = context?.ObjectInstance as ProcessingFeeAddBillInput;
+            return bill == null || bill.Draft ? null : bill;
+        }
+
+        /// <summary>
+        /// 取得已填写的明细原币金额，草稿或没有明细时返回空列表
+        /// </summary>
+        private static List<decimal> FindLineNTotals(ValidationContext context)
+        {
+            var bill = FindSubmittedBill(context);
+            if (bill == null || bill.Details == null)
+            {
+                return new List<decimal>();
+            }
+            return bill.Details
+                .Where(d => d != null && d.NTotal.HasValue)
+                .Select(d => d.NTotal.Value)
+                .ToList();
+        }
         #endregion
     }
 
@@ -346,6 +533,7 @@
         public decimal? Total { get; set; }
         /// <summary>
         /// 原币金额
+        /// 该行的原币结算总金额、期初未结算额、冲销额均不能超出此金额
         /// </summary>
         public decimal? NTotal { get; set; }
         /// <summary>
@@ -403,5 +591,43 @@
         /// 单据明细审批修改状态 0 未审批将旧数据覆盖 1 审批中新数据存到NEW 2 已修改生效
         /// </summary>
         public ModifyAuditBillDetailState BillDetailState { get; set; }
+
+        #region 金额一致性校验
+        /// <summary>
+        /// 查找该明细行原币金额的矛盾之处
+        /// 未填写原币金额的行没有比较依据，不做校验
+        /// </summary>
+        /// <param name="rowNumber">行号，从1开始</param>
+        /// <returns>问题描述，没有问题时为空</returns>
+        internal IEnumerable<string> FindAmountProblems(int rowNumber)
+        {
+            if (NTotal == null)
+            {
+                yield break;
+            }
+            if (!IsWithinLine(NCompleteTotal))
+            {
+                yield return $"第{rowNumber}行原币结算总金额({NCompleteTotal})超出该行原币金额({NTotal})";
+            }
+            if (!IsWithinLine(IniNCompleteTotal))
+            {
+                yield return $"第{rowNumber}行原币期初未结算额({IniNCompleteTotal})超出该行原币金额({NTotal})";
+            }
+            if (!IsWithinLine(NChargeOffTotal))
+            {
+                yield return $"第{rowNumber}行原币冲销额({NChargeOffTotal})超出该行原币金额({NTotal})";
+            }
+        }
+
+        /// <summary>
+        /// 判断金额是否在零与该行原币金额之间，为空视为未填写
+        /// </summary>
+        private bool IsWithinLine(decimal? amount)
+        {
+            var nTotal = NTotal ?? 0;
+            return amount == null
+                || ProcessingFeeAddBillInput.IsWithin(amount.Value, Math.Min(0, nTotal), Math.Max(0, nTotal));
+        }
+        #endregion
     }
 }
